While the gallery list is being fetched, the tab looks ready but is not. A gallery, album or albums-button choice made during the fetch is silently ignored, and the refill that follows then replaces it. Closing the manage browser while a fetch is running also drops the reload, so changes made in the browser may not show until the user reloads by hand. The tab should clearly show that it is busy, block choices it cannot honour, and still load the list once more after any reload asked for during a fetch.

Today the tab starts a fetch of the gallery list from three places: the fill path when nothing is cached, the reload button, and the FormClosed handler of the manage browser. Each place repeats the same three steps. It checks that bgWorkerGetInstances is not busy, calls m_obj.WebService.CheckAccessToken, and calls RunWorkerAsync. Nothing on screen changes while the worker runs. The combos, the reload button and the albums button box all stay enabled.

What blocks user input during that time is m_instancesListIsReady. The DoWork handler clears it on the worker thread. Every change handler is gated on it, so a choice made during the fetch falls through without effect. Take the case where the current gallery is 8 and the user picks gallery 12 while a fetch runs. The combo shows 12, but CurrentPhotogallery stays 8. No undo step is pushed and no ReGenerate runs. When the completed handler then refills the combo, it selects gallery 8 again, and the user's choice is gone without any sign it was refused. The albums button box behaves the same way. Ticking it during a fetch changes the box on screen but not AlbumsButtonVisible, and the next UpdateAlbumsButtonCheckbox puts it back.

The second gap concerns the manage browser. btnManage_Click shows it modally, and closing it is meant to reload the list. The property comment on m_formWebServicesBrowser even says that closing always triggers one reload. But FormClosed does nothing when a fetch is already running. Suppose the tab has just been initialised and its first fetch is still in flight. The user opens the browser, renames gallery 12 and closes it before that fetch finishes. The running fetch may well have read the list before the rename. The combos then keep the old name until the user presses reload. A request to reload that arrives during a fetch should be remembered, not thrown away.

I want one method that every reload request goes through. If the worker is busy, it only records that another reload is wanted. Otherwise it checks the access token, clears m_instancesListIsReady, puts the tab into its loading state and starts the worker. The token check stays on the UI thread and comes before any state changes. So if the check throws, the tab is left exactly as it is today: enabled and ready as before, with the exception propagating as it already does. Clearing m_instancesListIsReady in this method, instead of in DoWork, also stops a UI field from being written on the worker thread, and it blocks the handlers before the worker has even started. The line in DoWork goes away, along with its comment.

The loading state disables cbxPhotogalleries, cbxAlbums, btnLoadPhotogalleries and the albums button box, and shows the app-starting cursor over the top panel. I deliberately leave btnManage enabled. Opening the service's edit page during a fetch is harmless, and that is exactly the case the queued reload exists for. The app-starting cursor fits better than a full wait cursor for the same reason: the panel is still partly usable. When loading ends, the cursor is reset with ResetCursor, so the panel inherits from its parent again as it does now. Setting it to Default would pin it instead.

The albums button box needs care, because its Enabled state already carries meaning. UpdateAlbumsButtonCheckbox enables it only when the current gallery has more than one album. I keep that decision in a field that says whether the box may be edited once no fetch runs. UpdateAlbumsButtonCheckbox sets that field, and then enables the box only if the field is true and no fetch is running. When loading starts, the field records whatever the box shows at that moment. That matters for a fresh tab, where UpdateAlbumsButtonCheckbox has never run and the box still has its designer state. When loading ends, the field's value is restored. The Checked value itself is left alone during loading, so the box keeps showing the saved setting, just greyed out.

One alternative would be to call UpdateAlbumsButtonCheckbox directly when loading starts and ends. I avoid that. On the error path of the completed handler, the current gallery has not been refreshed, and today that path never touches the box. Calling it there would read albums at a point the present code never does. Changing only Enabled also raises no CheckedChanged, so the loading switch needs no event gating of its own.

In the completed handler, I end the loading state first, while m_instancesListIsReady is still false. Any exception later in the handler is swallowed by the existing empty catch, and it would otherwise leave the controls disabled for good. Ending the loading state first means such a failure at least does not leave the tab greyed out. After that, the handler does what it does today. A null result or an exception sets m_instancesListIsReady, shows the message and returns. A list refreshes the current gallery in place, refills both combos and the box, sets the flag, and calls ReGenerate once.

At the end of both paths, the handler replays a pending reload if one was recorded. Inside a BackgroundWorker's own RunWorkerCompleted the worker no longer counts as busy, so the replay starts a real fetch at once instead of recording itself again. The replay comes after the normal processing, not instead of it. That way the tab is fully usable with the first result even if the replayed token check throws. The cost is a second ReGenerate when a reload was queued, and that only happens after a user action.

The fill path keeps its own IsBusy check and only calls the new method when the worker is idle. If Init or Reset runs while a fetch is already going, that fetch's own result fills the tab. Queuing a second fetch there would just repeat the same request. The reload button can call the new method directly, because a disabled button raises no clicks. Even if it did, the click would now queue a reload instead of being dropped. The manage browser's FormClosed handler calls it unconditionally. Its comment and the one in btnManage_Click are adjusted to say the reload is started or queued.

Replaying a pending reload cannot loop. The flag is only set by requests that come from the user, and it is cleared whenever a fetch actually starts. A failed fetch with nothing pending ends exactly as today: the message box, then a ready tab showing the old combos. A failed fetch with a reload pending shows its message first, because MessageBox.Show is modal, and then starts the next fetch.

Here is the rename scenario under the new lines. The first fetch is running when the browser closes, so the pending flag is set. That fetch completes and fills the combos with whatever it read, perhaps the old name. m_instancesListIsReady becomes true and ReGenerate runs. The replay then starts a second fetch, which disables the controls again and, when it completes, updates the current gallery's name in place and refills the combo. For the gallery-pick scenario, picking gallery 12 during the fetch is no longer possible, because the combo is disabled. Once the fetch completes, the combo is enabled and the pick goes through the normal handler with an undo step.

A test should pin down several things. After a reload starts, the two combos, the reload button and the albums button box are disabled, and the manage button is not. After completion, the box is enabled only if the current gallery has more than one album. Closing the browser during a fetch leads to exactly one further fetch after the first completes. A failed fetch re-enables the controls and still sets m_instancesListIsReady. A token check that throws leaves the controls enabled.

@@ -48,6 +48,23 @@
         /// the end of the gallery handler.
         /// </summary>
         private bool m_instancesListIsReady = false;
+        /// <summary>
+        /// True from the start of a fetch until its completed handler runs. The combos, the reload
+        /// button and the albums button box are disabled meanwhile, so no choice the user makes
+        /// there is silently ignored and then overwritten by the refill.
+        /// </summary>
+        private bool m_blnLoading = false;
+        /// <summary>
+        /// Whether the albums button box may be edited once no fetch is running. Kept by
+        /// UpdateAlbumsButtonCheckbox and restored when the loading state ends.
+        /// </summary>
+        private bool m_blnAlbumsButtonEditable = false;
+        /// <summary>
+        /// Set when a reload is asked for while a fetch is running, for example by closing the
+        /// manage browser. The completed handler then starts one more fetch, so changes made after
+        /// the running fetch began still reach the tab.
+        /// </summary>
+        private bool m_blnReloadPending = false;
 
         internal Panel PanelTop;
         internal Panel PanelName;
@@ -290,8 +307,9 @@
             }
             else if (!bgWorkerGetInstances.IsBusy)
             {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
+                // A fetch already running fills the tab with its own result, so no reload is
+                // queued behind it here.
+                RequestPhotogalleriesReload();
             }
         }
 
@@ -370,14 +388,61 @@
         }
 
         /// <summary>
-        /// Reloads the gallery list. Clicks made while a fetch is running are ignored.
+        /// Reloads the gallery list. The button is disabled while a fetch is running.
         /// </summary>
         private void btnLoadPhotogalleries_Click(object sender, System.EventArgs e)
         {
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
+            RequestPhotogalleriesReload();
+        }
+
+        /// <summary>
+        /// Starts a fetch of the gallery list. While one is running, the request is remembered
+        /// and the completed handler starts it afterwards. The access token is checked on the UI
+        /// thread before anything changes, so a failing check leaves the tab as it was.
+        /// </summary>
+        private void RequestPhotogalleriesReload()
+        {
+            if (bgWorkerGetInstances.IsBusy)
+            {
+                m_blnReloadPending = true;
+                return;
+            }
+
+            m_obj.WebService.CheckAccessToken();
+
+            // Cleared here on the UI thread and not by the worker, so the change handlers are
+            // blocked before the worker even starts.
+            m_blnReloadPending = false;
+            m_instancesListIsReady = false;
+            SetLoadingState(true);
+            bgWorkerGetInstances.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disables the combos, the reload button and the albums button box while a fetch runs,
+        /// and enables them again afterwards. The manage button stays usable, since closing the
+        /// browser queues a reload. Only Enabled changes, so no change handler is raised.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            if (loading && !m_blnLoading)
+            {
+                m_blnAlbumsButtonEditable = this.AlbumButtonVisibleCheckBox.Enabled;
+            }
+            m_blnLoading = loading;
+
+            this.cbxPhotogalleries.Enabled = !loading;
+            this.cbxAlbums.Enabled = !loading;
+            this.btnLoadPhotogalleries.Enabled = !loading;
+            this.AlbumButtonVisibleCheckBox.Enabled = !loading && m_blnAlbumsButtonEditable;
+
+            if (loading)
+            {
+                this.PanelTop.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                this.PanelTop.ResetCursor();
             }
         }
 
@@ -440,7 +505,7 @@
         {
             // Opens the service's edit page. Dispose follows ShowDialog because a form shown
             // modally is not disposed when it closes, and its FormClosed handler has already
-            // started a reload.
+            // started or queued a reload.
             m_formWebServicesBrowser = new FormWebServicesBrowser(m_obj.getInstancesEditURL());
             m_formWebServicesBrowser.ShowDialog();
             m_formWebServicesBrowser.Dispose();
@@ -448,20 +513,15 @@
 
         private void FormWebServicesBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            // A fetch already running may have read the list before the changes made in the
+            // browser, so the reload is queued behind it instead of being dropped.
+            RequestPhotogalleriesReload();
         }
 
         private void bgWorkerGetInstances_DoWork(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
-                // Runs on the worker thread and blocks user-driven handlers until the completed
-                // handler runs.
-                m_instancesListIsReady = false;
                 // A failure is handed to the completed handler, which shows it and leaves the tab
                 // as it was.
                 e.Result = m_obj.WebService.GetPhotogalleries();
@@ -476,6 +536,10 @@
         {
             try
             {
+                // The controls come back first, while m_instancesListIsReady is still false, so a
+                // failure further down does not leave them disabled.
+                SetLoadingState(false);
+
                 // A null result keeps the current combos, and an exception is shown as a message
                 // box.
                 if (e.Result == null || e.Result is Exception)
@@ -486,6 +550,7 @@
                     {
                         MessageBox.Show(((Exception)e.Result).Message);
                     }
+                    ReplayPendingReload();
                     return;
                 }
                 m_obj.m_photogalleriesItemsFromResponse = e.Result as List<Photogallery>;
@@ -510,6 +575,7 @@
                 // once with the refreshed data.
                 m_instancesListIsReady = true;
                 m_obj.ReGenerate();
+                ReplayPendingReload();
             }
             catch
             {
@@ -517,23 +583,40 @@
         }
 
         /// <summary>
-        /// The box is enabled only when the current gallery has more than one album. Example: with
-        /// a single album it is disabled and unchecked, and the saved AlbumsButtonVisible value is
-        /// left as it is.
+        /// Starts the reload asked for during the fetch that just completed. The worker no longer
+        /// counts as busy inside its completed handler, so the fetch starts at once.
+        /// </summary>
+        private void ReplayPendingReload()
+        {
+            if (m_blnReloadPending)
+            {
+                m_blnReloadPending = false;
+                RequestPhotogalleriesReload();
+            }
+        }
+
+        /// <summary>
+        /// The box is enabled only when the current gallery has more than one album and no fetch
+        /// is running. Example: with a single album it is disabled and unchecked, and the saved
+        /// AlbumsButtonVisible value is left as it is. During a fetch it shows the saved value
+        /// but stays disabled until the loading state ends.
         /// </summary>
         private void UpdateAlbumsButtonCheckbox()
         {
             this.AlbumButtonVisibleCheckBox.Enabled = false;
             this.AlbumButtonVisibleCheckBox.Checked = false;
+            m_blnAlbumsButtonEditable = false;
 
             if (m_obj.CurrentPhotogallery != null)
             {
-                this.AlbumButtonVisibleCheckBox.Enabled = m_obj.CurrentPhotogallery.albums.Count > 1;
-                if (this.AlbumButtonVisibleCheckBox.Enabled)
-                {
-                    this.AlbumButtonVisibleCheckBox.Checked = m_obj.CurrentPhotogallery.AlbumsButtonVisible;                    
-                }
-            }
+                m_blnAlbumsButtonEditable = m_obj.CurrentPhotogallery.albums.Count > 1;
+                if (m_blnAlbumsButtonEditable)
+                {
+                    this.AlbumButtonVisibleCheckBox.Checked = m_obj.CurrentPhotogallery.AlbumsButtonVisible;
+                }
+            }
+
+            this.AlbumButtonVisibleCheckBox.Enabled = m_blnAlbumsButtonEditable && !m_blnLoading;
         }
 
         /// <summary>
